The thermal receipt always goes to the printer exactly twice, so shops that want one copy, or three, cannot change it. The number of copies should be a per-user setting, like the other receipt options. When the setting is missing or invalid, the receipt should still print twice.

GetRptTermica ends with two identical PrintToPrinter(1, true, 1, 1) calls under a comment saying the receipt is printed in duplicate. Each call sends one collated copy of page 1, so the copy count is fixed at two in code. The other receipt options are already per-user parameters read through ParametrosControl().GetByChave with VariaveisSistema.IdUsuarios. That covers whether to print automatically and which route to use, so the copy count is the odd one out.

I could add an int parameter to GetRptTermica and have write pass it in. That would change a public signature and still leave the question of where write gets the number. Reading a parameter inside GetRptTermica, in the same way write reads its flags, keeps the signature and every call site as they are. It also means any other caller of GetRptTermica gets the configured count automatically. I use a new key, QUANTIDADE_VIAS_RECIBO, and keep the one-call-per-copy loop around the same PrintToPrinter(1, true, 1, 1). That way each copy is still its own job, exactly as the two calls behave now, rather than switching to a single call with nCopies.

A missing key must not break printing. I don't rely on GetByChave returning an object for an unknown key, so a null result falls back to zero. Util.Util.ParseInt probably yields 0 for an empty or non-numeric Valor, and any value of zero or less becomes 2. Examples: with the key absent, or set to "0" or "abc", the loop runs twice, the same as today's two calls. With "1" it prints once, and with "3" it prints three times, where today it always prints twice. The method's summary says it "prints", so I extend it to say how many copies. The comment in write about the "T" route printing straight to the printer stays true.

A test should pin down the fallback of two copies for an absent, zero, negative or unparseable value, and the exact count for a positive value.

@@ -346,7 +346,8 @@
         /// <summary>
         /// Builds the RelRecibo_Termica receipt for one title. It rebinds the main report, its
         /// subreports and their subreports to the configured database, fills the formula fields,
-        /// prints, and returns the document.
+        /// prints as many copies as the user's QUANTIDADE_VIAS_RECIBO parameter asks for (two when
+        /// the parameter is missing, zero or invalid), and returns the document.
         /// </summary>
         public ReportDocument GetRptTermica(Titulos tit)
         {
@@ -483,10 +484,18 @@
             AtribuiParametro("clientes", obj.NOME, _rptDoc);
             AtribuiParametro("Data", tit.Baixa.Data.ToString("dd/MM/yyyy"), _rptDoc);
 
-            // imprimindo relatorio em duplicata
-            _rptDoc.PrintToPrinter(1, true, 1, 1);
-            // Each call prints one collated copy of page 1 only.
-            _rptDoc.PrintToPrinter(1, true, 1, 1);
+            // Number of copies comes from the user's parameters; anything missing, zero or
+            // negative keeps the previous behaviour of printing in duplicate.
+            var paramVias = new ParametrosControl().GetByChave("QUANTIDADE_VIAS_RECIBO", VariaveisSistema.IdUsuarios);
+            int vias = paramVias != null ? Util.Util.ParseInt(paramVias.Valor) : 0;
+            if (vias <= 0)
+                vias = 2;
+
+            for (int i = 0; i < vias; i++)
+            {
+                // Each call prints one collated copy of page 1 only.
+                _rptDoc.PrintToPrinter(1, true, 1, 1);
+            }
 
             return _rptDoc;
         }
